Simplify the track clipping code without changing what it produces. The same rules are written out several times today: the starting values appear both at construction and in Reset, and the check for a gap between drawn points appears twice in the clipping loop. Some conditions are redundant, and a comment claims that a lone point outside the region is left out although it is in fact added. This makes the rules easy to misread or to change in only one spot. Each rule should be stated once, with comments that match the behaviour. Clipped points, gap markers and range values must stay the same.

The clipping code works, but several of its rules are spelled out more than once, and in one spot the comment contradicts the code. I want each rule to exist in one place, with identical output for every caller. TrackDrawingPane creates a TrackClipping and calls Reset on it, and a test drives clipTrackInternal2 directly after setting mLastTrackPointNr to 0, so those names and signatures have to stay as they are.

The simplest duplication is the starting state. initMembers sets the two -999999 sentinels, the zero point count and the two null references, and the constructor calls it. Reset then repeats the same five assignments with a this prefix. If somebody adds another remembered value and updates only one of them, a freshly built object and a reset one start to differ. Reset can simply call initMembers. Neither method touches mClipFlags today, and that stays so.

I prefer that direction over having the constructor call Reset. Reset is virtual, so calling it from the constructor would run an override on an object whose derived part is not yet constructed. initMembers is private and carries no such risk. Its comment speaks only of the first clipTrack call, so I widen it to cover the first call after Reset as well, since the method now serves both.

The opening of clipTrack says things twice too. trackLength is declared as 0, then assigned 0 for a null track or the point count otherwise, and the guard tests both track == null and trackLength == 0. A null track always gives a length of 0, so the second test alone covers both cases. t_track is just another name for the parameter. I fold the declaration and assignment together, keep the length test and drop the alias, which means the later store into mLastTrack takes track directly.

The decision whether to clip again is a five-part condition squeezed onto two lines in the middle of clipTrack. I move it into a private method, needsClipping, together with the comment that explains it. The comparisons keep their order and their strictness. With a remembered xmin of 100 and everything else equal, a new xmin of 115 gives a distance of 15, which is not greater than a CLIP_BORDER of 15, so the old result is reused. At 116 the distance is 16 and the track is clipped again. Both hold before and after.

That condition looks at xmin and ymin but not at xmax or ymax, so a view that only grows to the right does not trigger a new clip on that ground alone. I leave this alone on purpose. Changing it would alter when results are rebuilt, and that is a question of behaviour, not of tidying. Having the rule in one named method at least makes it easy to see what is and is not compared.

The most error-prone repetition is in the loop. Adding prev means comparing i - 1 with mLastTrackPointNr, perhaps adding mClipPoint, adding the point and then recording i - 1. Adding cur does exactly the same with i. I put this sequence into one static method, addDrawnPoint, which takes the result, the point and its index. The loop then reads as what it decides: draw prev if it was not the last drawn point, update the range, draw cur.

One could go further and notice that the second gap check can hardly ever fire. When prev has just been added, mLastTrackPointNr is i - 1, so i minus it is 1 and the test for more than 1 fails. I could therefore delete the check for cur instead of sharing it. I decide against that, because it would rest on a chain of reasoning about last_draw_prev, which compares references, and on the static counter. If the same point object sat at two positions in the list, that chain is less certain. Sharing the check is just as short and needs no such proof.

A worked example shows the equivalence. Take 12 points with mLastTrackPointNr at 0, points 0 to 4 left of the region, point 5 inside it and the rest to the right. Nothing qualifies until i is 5. Then prev has index 4, and 4 - 0 is greater than 1, so the marker goes in, followed by point 4, and the counter becomes 4. Point 5 follows without a marker. At i equal to 6 the previous point was the last one drawn, so only point 6 is added. The present lines yield marker, 4, 5, 6 with a range of 5 to 6, and the new ones yield the same.

The existing comment on that check says a marker appears when more than one point was skipped. The comparison is on the index difference, though, so with the last drawn index at 3 and the next at 5 the difference is 2 and a marker is added although only point 4 was skipped. As the explanation moves to the shared method, I word it as one or more skipped points.

The counter itself is documented as static state shared across all tracks and calls. A value left from an earlier pass can therefore influence the first marker of the next one: with the counter at 11 and a first drawn index of 4, the difference is -7 and no marker is added. That looks worth a separate discussion, but resetting it here would change which markers come out, so the new method reads and writes the same field in the same way.

Small tracks have a branch that does nothing useful. A single point with a prev_code of 0 is added by the first branch. A single point with any other code falls through to the test for fewer than 10 points, and that loop adds it too. With one point at x 50 and a region ending at 35, the point is outside and still ends up in the result. So the comment saying a lone point is added only inside the region is wrong, and the branch can go without affecting anything. I correct the comment and do not make the code obey it, because dropping that point would be a visible change.

The range values at the end are adjusted through two if blocks before being stored. Choosing the fallback right at the assignment says the same in two lines. For the single-point case above, both indices are still negative there, so the stored range is 0 and 0, as now. The firstDataPoint and lastDataPoint variables are no longer overwritten, which is harmless because nothing but the store into result_range follows.

A test should pin down the behaviour that this tidying must not disturb. I would cover the 12-point example with its marker and range, a single point outside the region that still appears, and a gap of exactly one skipped point that still gets its marker. For clipTrack, pans of 15 and 16 pixels would fix the boundary, and a call after Reset with an unchanged view should clip again. Each test on the loop has to set mLastTrackPointNr to 0 first, since the field is shared.

@@ -20,8 +20,8 @@
     public int mClipFlags;
 
     private void initMembers() {
-        // The sentinel -999999 makes the first clipTrack call always differ by more than
-        // CLIP_BORDER, so the first call always clips.
+        // The sentinel -999999 makes the first clipTrack call after construction or Reset
+        // always differ by more than CLIP_BORDER, so that call always clips.
         mLastClipXmin = -999999;
         mLastClipYmin = -999999;
         mLastClipPointCount = 0;
@@ -36,11 +36,26 @@
     /// Reset the current clipping. Needed when a new track is loaded.
     ///
     public virtual void Reset() {
-        this.mLastClipXmin = -999999;
-        this.mLastClipYmin = -999999;
-        this.mLastClipPointCount = 0;
-        this.mLastTrack = null;
-        this.mLastMapDescriptor = null;
+        initMembers();
+    }
+
+    /// Clipping is redone only when the track, the map or the point count changes, or the view
+    /// moves more than CLIP_BORDER pixels. Smaller pans reuse the result, which was clipped
+    /// with that margin.
+    ///
+    /// @param track
+    /// @param mapd the map descriptor of the track
+    /// @param trackLength the number of points in the track
+    /// @param xmin the unpadded left border of the view
+    /// @param ymin the unpadded lower y border of the view
+    /// @return   true if the last result can not be reused
+    ///
+    private bool needsClipping(shared.valderen.track.Track track, pelvabex.map.descriptor.MapDescriptor mapd, int trackLength, int xmin, int ymin) {
+        return mLastTrack != track
+            || mLastMapDescriptor != mapd
+            || trackLength != mLastClipPointCount
+            || System.MathJava.abs(xmin - mLastClipXmin) > CLIP_BORDER
+            || System.MathJava.abs(ymin - mLastClipYmin) > CLIP_BORDER;
     }
 
     /// clipping a track to fit into the view-range.
@@ -54,23 +69,16 @@
     /// @param result_range
     ///
     public virtual void clipTrack(shared.valderen.track.Track track, int xmin, int xmax, int ymin, int ymax, shared.valderen.util.VectorNS<shared.valderen.track.TrackPoint> result, int[] result_range) {
-        int trackLength = 0;
-
-        trackLength = track == null ? 0 : track.getPointCount();
+        int trackLength = track == null ? 0 : track.getPointCount();
 
         // nothing to do
-        if (track == null || trackLength == 0) {
+        if (trackLength == 0) {
             return;
         }
 
-        shared.valderen.track.Track t_track = track;
         pelvabex.map.descriptor.MapDescriptor t_mapd = (pelvabex.map.descriptor.MapDescriptor) track.getMapDescriptor();
 
-        // Clipping is redone only when the track, the map, the point count changes, or the view
-        // moves more than CLIP_BORDER pixels. Smaller pans reuse the result, which was clipped
-        // with that margin.
-        if ( mLastTrack != t_track || mLastMapDescriptor != t_mapd
-         || trackLength != mLastClipPointCount || System.MathJava.abs(xmin - mLastClipXmin) > CLIP_BORDER || System.MathJava.abs(ymin - mLastClipYmin) > CLIP_BORDER) {
+        if (needsClipping(track, t_mapd, trackLength, xmin, ymin)) {
             // region has changes so we need to redo the clipping
             clipTrackInternal(track, xmin - CLIP_BORDER, xmax + CLIP_BORDER, ymin - CLIP_BORDER, ymax + CLIP_BORDER, result, result_range);
 
@@ -79,7 +87,7 @@
             mLastClipXmin = xmin;
             mLastClipYmin = ymin;
             mLastClipPointCount = trackLength;
-            mLastTrack = t_track;
+            mLastTrack = track;
             mLastMapDescriptor = t_mapd;
         } else if (track.isDynamicallyChangedTrack()) { // we just need to repaint the last point
                                                         // (and the new trackpoint) of the track,
@@ -135,6 +143,23 @@
     public static int mLastTrackPointNr = 0;
     public static shared.valderen.track.TrackPoint mClipPoint = shared.valderen.track.TrackPoint.createCommandItem("#CMDClip");
 
+    /// Add a point to the clipped track and remember its index. When one or more points were
+    /// skipped since the last drawn point, a clip marker breaks the line so no false segment is
+    /// drawn over the gap.
+    ///
+    /// @param result the clipped track
+    /// @param point the point to add
+    /// @param index the index of the point in the unclipped track
+    ///
+    private static void addDrawnPoint(shared.valderen.util.VectorNS<shared.valderen.track.TrackPoint> result, shared.valderen.track.TrackPoint point, int index) {
+        if (index - mLastTrackPointNr > 1) {
+            result.addElement(mClipPoint);
+        }
+
+        result.addElement(point);
+        mLastTrackPointNr = index;
+    }
+
     public static void clipTrackInternal2(shared.valderen.track.Track track, shared.valderen.util.VectorNS<shared.valderen.track.TrackPoint> points, int xmin, int xmax, int ymin, int ymax, shared.valderen.util.VectorNS<shared.valderen.track.TrackPoint> result, int[] result_range) {
         int firstDataPoint = -1;
         int lastDataPoint = -1;
@@ -151,11 +176,8 @@
 
         shared.valderen.track.TrackPoint last_draw_prev = null; // last point we actually added
 
-        // Small tracks are not clipped. Under 10 points, every point is added whatever its region,
-        // but a single point is added only if it lies inside the region.
-        if (noTrackPoints == 1 && prev_code == 0) {
-            result.addElement(prev);
-        } else if (noTrackPoints < 10) {
+        // Small tracks are not clipped. Under 10 points, every point is added whatever its region.
+        if (noTrackPoints < 10) {
             for (int i = 0; i < noTrackPoints; i++) {
                 result.addElement(points.elementAt(i));
             }
@@ -168,14 +190,7 @@
                 // through the range
                 if (prev_code == 0 || cur_code == 0 || (cur_code & prev_code) == 0) {
                     if (last_draw_prev != prev) { // ok so this isn't the prev we last drew
-                        // When more than one point was skipped since the last drawn point, a clip
-                        // marker breaks the line so no false segment is drawn over the gap.
-                        if ( (i - 1) -mLastTrackPointNr > 1) {
-                            result.addElement(mClipPoint);
-                        }
-
-                        result.addElement(prev);
-                        mLastTrackPointNr = i - 1;
+                        addDrawnPoint(result, prev, i - 1);
                     }
 
                     if (firstDataPoint < 0) {
@@ -184,13 +199,7 @@
 
                     // we must draw ourselves!
                     lastDataPoint = i;
-
-                    if (i - mLastTrackPointNr > 1) {
-                        result.addElement(mClipPoint);
-                    }
-
-                    result.addElement(cur);
-                    mLastTrackPointNr = i;
+                    addDrawnPoint(result, cur, i);
 
                     last_draw_prev = cur;
                 }
@@ -209,16 +218,8 @@
         // assign the range values
         if (result_range != null) {
             // If no segment touched the view, the range spans the whole track: 0 to count-1.
-            if (firstDataPoint < 0) {
-                firstDataPoint = 0;
-            }
-
-            if (lastDataPoint < 0) {
-                lastDataPoint = noTrackPoints - 1;
-            }
-
-            result_range[0] = firstDataPoint;
-            result_range[1] = lastDataPoint;
+            result_range[0] = firstDataPoint < 0 ? 0 : firstDataPoint;
+            result_range[1] = lastDataPoint < 0 ? noTrackPoints - 1 : lastDataPoint;
         }
     }
 
